If the capture clock starts over in the middle of a video epoch, the JRS5 encoder silently stops producing output. Every surface stamped earlier than the last encoded one is treated as arriving too soon, so the picture stays frozen until the new clock passes the old value, which can take as long as the stream has already run. The stream should carry on straight away when timestamps fall back by a full pacing interval or more, starting with a recovery frame. Smaller backward steps, ordinary pacing and first-frame behaviour should stay as they are.

The pacing test in EncodeAsync subtracts the last encoded timestamp from the surface's own timestamp and drops the surface when the result is below a minimum interval. That is right while time only moves forward. When the timestamp is lower than the remembered one the difference is negative, and any negative number is below any positive interval, so the surface is dropped as if it had come a moment too early. Nothing in the condition separates early from long before.

The drop then sustains itself. The remembered timestamp moves only after a packet has been produced, and no packet is produced while pacing keeps refusing surfaces. The way out is for the new clock to climb past the old value, or for something else to set _forceRecovery, such as a recovery request or a sequence gap. A source that restarts its clock but keeps its sequence numbers consecutive gives no such signal, and the caller gets no exception either.

Numbers make it concrete. Take 30 frames per second, a bitrate of 1,000,000 and a last payload of 5,000 bytes. The frame interval is 33,333 microseconds and the byte interval 40,000, so the minimum is 40,000. If the last encoded timestamp is 10,000,000 and the next surface says 2,000,000, the difference is -8,000,000 and the surface is dropped. So is every later one until 10,040,000, a little over eight seconds of frozen picture. Had the clock been running for an hour, the freeze would last about an hour.

What I want is for a large step back to count as a discontinuity, much as a sequence gap already does. On such a step I forget the remembered timestamp and set _forceRecovery. The existing condition already lets a pending recovery frame through, so the pacing test itself needs no new clause. With the same numbers, 2,000,000 is at or below 9,960,000, the surface goes to the inner encoder with recovery requested, and once a packet comes back the remembered timestamp becomes 2,000,000. Pacing then measures on the new clock.

Throwing InvalidDataException would be the other obvious answer, but I don't like it here. A restarted clock is not a corrupt surface, the pixels are good, and a caller would have no remedy short of opening a new epoch. Callers that hand over such surfaces today get null and not an exception, so throwing would turn a stall into a failure. Simply clearing the remembered timestamp without forcing recovery would end the freeze, but the receiver would then probably get a dependent frame dated before the one it builds on. A recovery frame is the cleaner place to restart.

The threshold matters. Treating every backward step as a restart would be simplest, yet a source with slight timestamp jitter would then trigger recovery frames over and over, and those are likely the largest packets the encoder makes. I use the pacing interval itself as the limit. A step back of less than one interval still falls to ordinary pacing, and the wait it can cause is bounded, because the clock must cover the step plus one interval, which is under two intervals in total.

The same settings show the small case. With 10,000,000 remembered and a surface at 9,990,000, the step is 10,000 microseconds. Today the difference is -10,000 and the surface is dropped; afterwards 9,990,000 is above 9,960,000, so it is no restart and is dropped just the same. Encoding resumes at 10,040,000, which is 50,000 microseconds later. At exactly 9,960,000 the step equals a full interval and counts as a restart.

Two decisions now depend on the interval, and its calculation takes up a good part of the method ahead of them. I move it into a private helper with the same arithmetic: the frame-rate interval alone until a payload size is known, otherwise the larger of that and the byte interval capped at 100,000. The restart test becomes a small static helper. It compares the current timestamp with the last one minus the interval, so it never subtracts an arbitrary incoming value and cannot wrap. A negative last timestamp means there is nothing to compare with, and the helper says no.

Clearing the remembered timestamp, and not just leaving it to be overwritten, is for the path where the inner encoder returns null. That path leaves the method before the timestamp is stored. If the old value were still there, the next surface would look like another restart and demand another recovery frame. With -1 in place the next surface is simply not paced. The same holds if the inner encoder throws, where _forceRecovery also stays set because it is cleared only after the call returns.

Some comments stop being true and need to follow. The field comment says -1 means nothing has been encoded yet in the epoch, and it will now also mean that the clock has restarted. The remark beside the null return says pacing keeps measuring from the last emitted packet, which no longer holds right after a restart. The file header lists what sets _forceRecovery, so the restart belongs there too. I also note beside the suppressed-frame counter that a surface following a restart is not among those it counts.

One thing remains to be checked outside this class: whether the inner encoder and the receiving side accept a recovery frame whose timestamp is lower than its predecessor's. The encoder can already pass on such a timestamp today, whenever a recovery is pending as the clock falls back, so this is not a new kind of input for them, only a more frequent one. A source that alternates between two distant clocks would get a recovery frame on each fall, which is costly but still better than losing one of them.

Tests should pin the boundary with consecutive sequence numbers in a single epoch. After an encoded frame at 10,000,000, a surface at 2,000,000 should yield an access unit flagged as a keyframe, and one shortly after it should be paced against 2,000,000. A step of one interval exactly should restart, and a step one microsecond shorter should return null and raise the suppressed count. An equal timestamp should still be suppressed, and a forward jump should encode without asking for recovery.

@@ -2,9 +2,11 @@
  * Adapts the JRS5 packet encoder to IVideoEncoder. EncodeAsync checks each BGRA8 surface and
  * creates the inner encoder on the first frame. On a newer epoch it moves that encoder to the new
  * epoch. It drops frames that arrive sooner than a pacing interval derived from frame rate and
- * last payload size. It then runs the adaptive or sharp path and wraps the packet as an access
- * unit. Recovery requests, quality changes, sequence gaps and epoch changes set _forceRecovery,
- * which the next encoded frame consumes. Public members take _sync before touching shared state.
+ * last payload size. A timestamp that falls back by at least that interval is taken as a restarted
+ * capture clock and is not paced. It then runs the adaptive or sharp path and wraps the packet as
+ * an access unit. Recovery requests, quality changes, sequence gaps, clock restarts and epoch
+ * changes set _forceRecovery, which the next encoded frame consumes. Public members take _sync
+ * before touching shared state.
  */
 using SolvoVex.Jrs5;
 using SolvoVex.Video.Contracts;
@@ -48,10 +50,15 @@
     /// </summary>
     private int _lastEncodedPayloadBytes;
     /// <summary>
-    /// -1 means nothing has been encoded yet in this epoch, which disables pacing for the next
-    /// frame.
+    /// -1 means there is no timestamp to pace against, which disables pacing for the next frame.
+    /// That is so until a packet has been emitted in this epoch, and again when the capture clock
+    /// restarts within the epoch.
     /// </summary>
     private long _lastEncodedTimestampMicroseconds = -1;
+    /// <summary>
+    /// Counts only frames dropped by pacing. The frame that reveals a restarted capture clock is
+    /// not paced, so it is never counted here.
+    /// </summary>
     private long _pacingSuppressedFrames;
     /// <summary>
     /// Starts true, so the first encoded frame is a recovery frame.
@@ -147,15 +154,14 @@
             // Match the fixed-latency Silent Pacing cadence instead of spending
             // CPU on late frames. A pending recovery frame bypasses pacing so
             // those critical frames are never dropped.
-            var minimumIntervalMicroseconds = Math.Max(1L, 1_000_000L / _options.FramesPerSecond);
-            if (_lastEncodedPayloadBytes > 0)
-            {
-                // Time needed to send the last payload: 5,000 bytes at 1,000,000 bps gives 40,000
-                // µs. That exceeds 33,333, so 40,000 is used, with a cap of 100,000.
-                var byteInterval = checked((long)Math.Ceiling(_lastEncodedPayloadBytes * 8_000_000.0 / _options.BitrateBitsPerSecond));
-                // Keep the ordinary JetStream preview well inside its fixed
-                // object envelope even when the radio bitrate is unusually low.
-                minimumIntervalMicroseconds = Math.Max(minimumIntervalMicroseconds, Math.Min(100_000L, byteInterval));
+            var minimumIntervalMicroseconds = PacingIntervalMicroseconds();
+            // A capture clock that starts over leaves the last encoded timestamp far ahead, and
+            // pacing would drop every surface until the new clock caught up with it. Forget that
+            // timestamp and encode this surface as a recovery frame instead.
+            if (IsClockRestart(_lastEncodedTimestampMicroseconds, frame.PresentationTimestampMicroseconds, minimumIntervalMicroseconds))
+            {
+                _lastEncodedTimestampMicroseconds = -1;
+                _forceRecovery = true;
             }
             if (!_forceRecovery && _lastEncodedTimestampMicroseconds >= 0 &&
                 frame.PresentationTimestampMicroseconds - _lastEncodedTimestampMicroseconds < minimumIntervalMicroseconds)
@@ -189,7 +195,8 @@
             _forceRecovery = false;
             _lastInputSequence = frame.Sequence;
             // Returns without advancing the timestamp, so pacing keeps measuring from the last
-            // emitted packet.
+            // emitted packet. Right after a clock restart there is no such timestamp, and the next
+            // frame is not paced either.
             if (packet is null) return ValueTask.FromResult<EncodedVideoAccessUnit?>(null);
             _lastEncodedTimestampMicroseconds = frame.PresentationTimestampMicroseconds;
 
@@ -245,6 +252,22 @@
         }
     }
 
+    /// <summary>
+    /// Shortest allowed spacing between two encoded frames, from the configured frame rate and the
+    /// size of the last payload. Callers hold _sync.
+    /// </summary>
+    private long PacingIntervalMicroseconds()
+    {
+        var frameInterval = Math.Max(1L, 1_000_000L / _options.FramesPerSecond);
+        if (_lastEncodedPayloadBytes <= 0) return frameInterval;
+        // Time needed to send the last payload: 5,000 bytes at 1,000,000 bps gives 40,000
+        // µs. That exceeds 33,333, so 40,000 is used, with a cap of 100,000.
+        var byteInterval = checked((long)Math.Ceiling(_lastEncodedPayloadBytes * 8_000_000.0 / _options.BitrateBitsPerSecond));
+        // Keep the ordinary JetStream preview well inside its fixed
+        // object envelope even when the radio bitrate is unusually low.
+        return Math.Max(frameInterval, Math.Min(100_000L, byteInterval));
+    }
+
     private static VideoEncodeOptions ValidateOptions(VideoEncodeOptions options)
     {
         options.Validate();
@@ -256,6 +279,18 @@
         return options;
     }
 
+    /// <summary>
+    /// True when the timestamp lies at least one pacing interval before the last encoded one.
+    /// Smaller steps back are jitter and stay with ordinary pacing, which holds frames for less
+    /// than two intervals in that case.
+    /// </summary>
+    private static bool IsClockRestart(long lastEncodedMicroseconds, long currentMicroseconds, long intervalMicroseconds)
+    {
+        // A negative last timestamp means there is nothing to compare against.
+        if (lastEncodedMicroseconds < 0) return false;
+        return currentMicroseconds <= lastEncodedMicroseconds - intervalMicroseconds;
+    }
+
     private static int MotionThresholdDivisor(VideoDimensions dimensions, long bitrateBitsPerSecond)
     {
         // The quarter-pixel threshold is used at every tier.
